Players have no way to see how close they are to the next daily reward. The component works out in private when the next item unlocks, and that fact is otherwise only delivered by a notification. A countdown or "next reward" panel cannot show which item comes next or how long is left until it unlocks. We want a public way to ask which item is next, its texture, how much time remains and whether any rewards are left. The answer must agree with the rule that actually grants the bonus, including right after a bonus has just been awarded.

Today the timing logic sits entirely inside IsBonusReady. It reads the stored GAME_LAST_OPENED time, subtracts it from now, and scans dailyBonusItems for the first item whose isLocked is still true. It grants the bonus only when the elapsed TotalHours reaches hoursSlots for that index. Everything that scan and subtraction produce stays in local variables, so nothing outside the method can learn which item is next or how much of its slot has passed. The only outward signal is the local notification scheduled for the next item, which is not something an in-game panel can read.

I want the component to answer four things on demand: whether any reward is left, the name and texture of the next one, and the time remaining until it qualifies. I also want a ready-formatted countdown string, because a panel showing hours, minutes and seconds is the obvious consumer, and formatting a TimeSpan that may run past 24 hours is easy to get wrong in each caller.

The central question is what "next" means, and here the code has a subtle window. IsBonusReady finds the first locked index k. If k's hours have passed, it announces k, resets GAME_LAST_OPENED to now and stores k + 1 in Daily_Bonus_Index. Item k's isLocked flag is only cleared four seconds later by UnlockDailyBonusItems. During those four seconds a naive first-locked scan still reports k, even though k has just been awarded and the clock has restarted for k + 1. If a countdown panel opened with the congratulations popup used the scan alone, it would show k again with about its full slot left, which is wrong.

So I take the larger of the first locked index and the stored index, capped at DBitemsCount. After the unlock has run the two agree. In the window they differ by one, and the stored value is the right one. SaveCurrentTime stores 0, and IsBonusReady stores either the scan result or one more, so the stored index never runs ahead of the real progress by more than the announced item. Taking the maximum is safe.

To keep the countdown and the grant in step, I pull the two shared calculations into private helpers and make IsBonusReady use them too. One helper reads the stored time with a fallback. It has exactly the expression IsBonusReady uses now: Convert.ToDateTime of the PlayerPrefs string with the fallback's ToString as default. The other holds the first-locked loop, unchanged, returning h. IsBonusReady then sets currentIndex from that helper and keeps its print, its save and its grant condition as they are. InitializeDailyGameBonus parses the same key the same way, so it also goes through the time helper. Its string comparison with dt.ToString() stays identical. This way the stored time format is untouched and there is one definition of "elapsed" and one of "first locked".

The remaining time is the slot length, new TimeSpan(hoursSlots[i], 0, 0), minus the elapsed span, clamped at zero. That matches the grant rule. IsBonusReady grants when ts.TotalHours >= hoursSlots[currentIndex], which is exactly when slot minus elapsed is zero or below. So a zero countdown means the next IsBonusReady call will award it. It does not promise an automatic award; nothing in this component polls.

Take the setup the scene uses, where every hoursSlots entry is 24. Say items 0 and 1 are unlocked, item 2 is locked, the stored index is 2 and the stored time is 10 hours ago. At present no caller can find out anything. With the new lines, the next index is max(2, 2) = 2 and the name is itemsName[2]. The remaining time is 24 − 10 = 14 hours, and the countdown text reads "14:00:00".

Now take the same state but 30 hours since the stored time, just after Start ran IsBonusReady. IsBonusReady announces item 2, resets the time to now and stores 3. Within the next four seconds item 2 is still locked, so the scan gives 2 but the stored index is 3. The new query reports item 3 with 24 hours left, which matches the notification just scheduled for hoursSlots[3]. Without the maximum it would wrongly report item 2 with 24 hours left.

When every offered item is given, the index equals DBitemsCount. HasNextBonus returns false, the name query returns string.Empty, the texture query returns null, and the remaining time is TimeSpan.Zero. Zero then means both "ready now" and "nothing left", so the summary comments say that HasNextBonus tells them apart. I prefer that to a sentinel like TimeSpan.MaxValue, which would overflow any countdown formatting.

These queries are public, so a UI might call them before Start has built dailyBonusItems. In that case the scan would dereference a null list. GetNextBonusIndex falls back to the stored index alone, capped at DBitemsCount. This check exists only because the new entry points can run earlier than the lifecycle the rest of the file assumes. If the component has never stored a time, the fallback is now, elapsed is zero, and the answer is the full slot for item 0. That is what SaveCurrentTime will effectively set up moments later.

The countdown string uses (int)TotalHours for the first field rather than Hours, so a 48-hour slot prints "48:00:00" instead of wrapping to "00:00:00". The minutes and seconds come from the span's components. The format pads to two digits and lets hours grow past 99 if a slot is ever that long.

Indexing needs care. hoursSlots, itemsName and itemsTextures are read at the computed index only after checking it is below DBitemsCount. That relies on the same documented promise the file already makes, that each array holds at least DBitemsCount entries. The scene builds all three from the same array with DBitemsCount set to its length, so that holds there. Nothing callers set today changes meaning. IsBonusReady, UnlockDailyBonusItems and the notification schedule behave exactly as before, and the stored keys and their formats are unchanged.

The header comment gains a sentence about the new queries. The example comment that explained the scan moves with the loop into its helper, where it still describes the same values. The IsBonusReady comments about announcing item 2 and moving the index past it remain true, because that code does not change.

A test should pin these cases. It should cover the plain countdown: items 0 and 1 unlocked, 10 of 24 hours elapsed, giving index 2 and 14 hours left. It should cover the post-grant window, where the stored index is one ahead of the first locked item and the query must report the later item with a full slot. It should check that an overdue slot clamps to zero while HasNextBonus stays true, and that everything unlocked gives false, an empty name, a null texture and zero. Finally, calling the queries before Start must not throw, and a slot over 24 hours must format without wrapping.

@@ -5,6 +5,8 @@
  * congratulations panel, schedules a notification for the next item and advances a stored index.
  * Four seconds later UnlockDailyBonusItems clears isLocked below that index. The time and the
  * index live in PlayerPrefs.
+ * The next item to unlock, its texture and the time left until it qualifies can be queried at
+ * any time, for example to drive a countdown panel; these read the same stored time and index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -83,7 +85,7 @@
 		
 		// Both sides are compared as formatted strings, so they match when the default is used or
 		// when the saved time prints the same as now.
-		if(System.Convert.ToDateTime(PlayerPrefs.GetString(GAME_LAST_OPENED, dt.ToString())).ToString().CompareTo(dt.ToString()) == 0)
+		if(GetLastOpenedTime(dt).ToString().CompareTo(dt.ToString()) == 0)
 		{
 			//No priore opened, so add time when app was opened
 			SaveCurrentTime();
@@ -109,25 +111,14 @@
 		System.DateTime dt = System.DateTime.Now;
 		
 		//// Time which was saved as lastApplicationOpened or first time as current time when app was opened
-		System.DateTime lastPlayed = System.Convert.ToDateTime(PlayerPrefs.GetString(GAME_LAST_OPENED, dt.ToString()));
+		System.DateTime lastPlayed = GetLastOpenedTime(dt);
 		
 		//Compare how many hours pass from time when app was opened 
 		System.TimeSpan ts = dt.Subtract(lastPlayed);
 
 		int currentIndex = PlayerPrefs.GetInt(Daily_Bonus_Index);
 		
-		int h = 0;
-		
-		// Example: items 0 and 1 unlocked and item 2 locked gives h = 2; if none of the first
-		// DBitemsCount items is locked, h ends at DBitemsCount and no bonus is offered.
-		for(h = 0; h < DBitemsCount; h++){
-			
-			if(dailyBonusItems[h].isLocked == true){
-				//the item is locked, return it's index as current
-				break;
-			}
-		}
-		currentIndex = h;
+		currentIndex = FindFirstLockedIndex();
 
 		print(currentIndex);
 
@@ -161,6 +152,72 @@
 			PlayerPrefs.SetInt(Daily_Bonus_Index, currentIndex);
 		}
 		
+	}
+
+	/// <summary>
+	/// True while at least one of the first DBitemsCount items is still to be given.
+	/// </summary>
+	public bool HasNextBonus(){
+		return GetNextBonusIndex() < DBitemsCount;
+	}
+
+	/// <summary>
+	/// Name of the item the next bonus unlocks, or an empty string when none is left.
+	/// </summary>
+	public string GetNextBonusItemName(){
+		int index = GetNextBonusIndex();
+		
+		if(index < DBitemsCount){
+			return itemsName[index];
+		}
+		
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Texture of the item the next bonus unlocks, or null when none is left.
+	/// </summary>
+	public Texture2D GetNextBonusItemTexture(){
+		int index = GetNextBonusIndex();
+		
+		if(index < DBitemsCount){
+			return itemsTextures[index];
+		}
+		
+		return null;
+	}
+
+	/// <summary>
+	/// Time left until the next item's hoursSlots have passed since the stored time. Zero means
+	/// the next IsBonusReady call grants it, or that no item is left; use HasNextBonus to tell.
+	/// </summary>
+	public System.TimeSpan GetTimeUntilNextBonus(){
+		int index = GetNextBonusIndex();
+		
+		if(index >= DBitemsCount){
+			return System.TimeSpan.Zero;
+		}
+		
+		System.DateTime dt = System.DateTime.Now;
+		
+		System.TimeSpan elapsed = dt.Subtract(GetLastOpenedTime(dt));
+		
+		System.TimeSpan remaining = new System.TimeSpan(hoursSlots[index], 0, 0) - elapsed;
+		
+		if(remaining < System.TimeSpan.Zero){
+			remaining = System.TimeSpan.Zero;
+		}
+		
+		return remaining;
+	}
+
+	/// <summary>
+	/// Remaining time as hours:minutes:seconds; hours are not wrapped at 24, e.g. "48:00:00".
+	/// </summary>
+	public string GetNextBonusCountdownText(){
+		System.TimeSpan remaining = GetTimeUntilNextBonus();
+		
+		return string.Format("{0:00}:{1:00}:{2:00}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
 	}
 
 	void PushCongratsPopup(){
@@ -184,6 +241,38 @@
 		dailyBonusItems.Add(item);
 	}
 
+	private System.DateTime GetLastOpenedTime(System.DateTime fallback){
+		return System.Convert.ToDateTime(PlayerPrefs.GetString(GAME_LAST_OPENED, fallback.ToString()));
+	}
+
+	private int FindFirstLockedIndex(){
+		int h = 0;
+		
+		// Example: items 0 and 1 unlocked and item 2 locked gives h = 2; if none of the first
+		// DBitemsCount items is locked, h ends at DBitemsCount and no bonus is offered.
+		for(h = 0; h < DBitemsCount; h++){
+			
+			if(dailyBonusItems[h].isLocked == true){
+				//the item is locked, return it's index as current
+				break;
+			}
+		}
+		
+		return h;
+	}
+
+	// Right after IsBonusReady announces an item the stored index is already past it while the
+	// item stays locked until UnlockDailyBonusItems runs, so the larger of the two is next.
+	private int GetNextBonusIndex(){
+		int storedIndex = PlayerPrefs.GetInt(Daily_Bonus_Index);
+		
+		if(dailyBonusItems == null){
+			return Mathf.Min(storedIndex, DBitemsCount);
+		}
+		
+		return Mathf.Min(Mathf.Max(FindFirstLockedIndex(), storedIndex), DBitemsCount);
+	}
+
 	void AddDailyBonusItems (BaseItem[] items){
 
 	}
